A board cell can be drawn and highlighted, but the player cannot interact with it. The cell records its row and column and never uses them, and nothing tells the rest of the game which cell was clicked or is under the pointer. The board therefore has no direct way to turn a click into a selection or an attack target, and the player gets no feedback while moving the mouse over the board.

Cells should report left clicks and pointer enter/exit, identifying themselves by row and column. They should also show a light highlight while hovered. Existing callers must keep working unchanged.

Today the cell is purely a view. Initialize stores the row and column through InitVariables, instantiates the terrain sprite, paints the background and creates three overlay panels: vision range, attack range and selected. Each starts inactive and is toggled by its own public setter. Nothing reads rowIndex or colIndex after they are set, and the class implements no input interface. Board can colour a cell as selected, but the cell itself cannot say that it was chosen. Whatever decides the selection has to work out from outside which cell sits under the mouse, and the stored position is wasted.

The natural fix is to let the cell take part in Unity's UI event system. The cell already has an Image on its own GameObject, since Initialize sets its colour. That makes it a graphic the canvas raycaster can hit. Implementing IPointerClickHandler, IPointerEnterHandler and IPointerExitHandler on the MonoBehaviour is then enough to receive clicks and hover. I still have to check that the scene has an EventSystem and a GraphicRaycaster on the canvas. A board built from UI Images probably has both already.

To pass the interaction on, I plan to use C# events carrying the cell itself: Clicked, PointerEntered and PointerExited, each an Action<Cell>. This needs System for Action and UnityEngine.EventSystems for the handler interfaces and PointerEventData, so both imports come with the feature. Alongside the events I plan to expose read-only RowIndex and ColIndex properties over the existing private fields, so a subscriber can turn the cell back into a board position. The fields stay private and keep their names, and InitVariables keeps writing them exactly as now.

I considered a few alternatives. One is a reference from the cell up to the board with a method call on click. But the cell currently knows nothing about its owner, and BoardRow only creates cells and stores the Cell component in an array. Coupling the cell to a board type would make that dependency circular. Another option is a Button component on the prefab. But the cell builds its children in code, and a Button would tint the background on hover, fighting the fixed background colour set in Initialize. Events keep the cell self-contained, and whoever builds the board can subscribe per cell.

For feedback I plan a fourth overlay, a hover panel, created through the same InitPanel helper as the others. It gets Color.yellow and therefore the same 0.3 alpha, stretched over the cell and initially inactive. CreatePanels creates it last, so it draws above the vision, attack and selected overlays. OnPointerEnter shows it and OnPointerExit hides it before the matching event is raised. That way a subscriber that inspects the cell sees the highlight state already updated. The header comment describes three panels that Board turns on, so I will rewrite it to mention the hover panel and the events.

The overlay panels are full-size Images, and by default an Image is a raycast target. Activating the hover panel under the pointer would then make it the topmost hit instead of the cell's background. Events would still bubble up to the Cell through the parent chain. Even so, I plan to set raycastTarget to false on every panel made by InitPanel, since they are decoration only. Then the background Image stays the single target regardless of which overlays are on, and the raycaster has fewer graphics to test. The terrain sprite is a prefab instance that I leave alone. Clicks on it bubble to the cell anyway.

Only the left button counts as a click. OnPointerClick returns early for PointerEventData.InputButton.Right and Middle. That leaves those buttons free for camera or context actions later, and it stops a right click from silently selecting a cell. Enter and exit fire regardless of buttons, which is what hover needs. Each event is raised only when it has subscribers, checked against null before invoking, so a cell nobody listens to behaves exactly as before apart from the highlight.

One edge case is a cell deactivated while the pointer is over it. Unity may not deliver an exit to an object that has just been disabled, and the hover panel would then come back lit when the cell is re-enabled. To avoid that, OnDisable clears the highlight. OnDisable can also run before Initialize, for example on a prefab instance that starts disabled, and then the hover panel does not exist yet. So the show/hide helper checks hoverPanel for null. The three existing setters keep their current behaviour, because they are only called after Initialize.

Here is an example. Take a cell initialised with row 2 and column 5. Under the present code, a left click on it does nothing and moving the mouse over it changes nothing on screen. Under the new code, moving onto it activates the yellow panel at alpha 0.3 and raises PointerEntered with that cell. A left click raises Clicked, and the handler reads RowIndex 2 and ColIndex 5. A right click on the same cell raises nothing. Leaving the cell hides the panel and raises PointerExited. A cell with TerrainType.None behaves the same way, because a cleared sprite is still a raycast target and its events bubble up to the cell.

Existing callers are unaffected. BoardRow still fetches the Cell component and stores it, and the scene setup still assigns spriteImage through the public field. Neither relies on anything that changes. A play-mode test should do four things. It should check that a cell initialised at a given row and column reports them through the properties. It should send a left-button PointerEventData to OnPointerClick and assert that Clicked fires once with that cell, while a right-button event does not fire it. It should check that enter and exit toggle the hover panel and raise their events in order. Finally, it should disable a hovered cell and re-enable it to confirm the highlight is off.

@@ -1,20 +1,34 @@
 /*
  * Draws one board cell: a background color, a terrain sprite child that SetTerrain swaps, and
- * three translucent overlay panels that start hidden and that Board turns on for vision range,
- * attack range and selection.
+ * four translucent overlay panels that start hidden. Board turns three of them on for vision
+ * range, attack range and selection; the hover panel follows the pointer. Left clicks and the
+ * pointer entering or leaving are reported through events carrying the cell, whose row and
+ * column are readable.
  */
+using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class Cell : MonoBehaviour {
+public class Cell : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler {
     [SerializeField] public GameObject spriteImage;
     private int rowIndex;
     private int colIndex;
+
+    // Board position, set by Initialize or InitVariables
+    public int RowIndex { get { return rowIndex; } }
+    public int ColIndex { get { return colIndex; } }
+
+    // Raised with this cell when the player left-clicks it or moves the pointer onto or off it
+    public event Action<Cell> Clicked;
+    public event Action<Cell> PointerEntered;
+    public event Action<Cell> PointerExited;
 
     // Overlay panels
     private GameObject visionRangePanel;
     private GameObject attackRangePanel;
     private GameObject selectedCellPanel;
+    private GameObject hoverPanel;
 
     // Terrain image
     private Image sprite;
@@ -42,6 +56,8 @@
         Image image = panel.AddComponent<Image>();
         color.a = 0.3f;
         image.color = color;
+        // Overlays are decoration only; the cell's own Image stays the pointer target.
+        image.raycastTarget = false;
         panel.GetComponent<RectTransform>().pivot = new Vector2(0.5f, 0.5f);
         panel.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
         panel.GetComponent<RectTransform>().anchorMin = Vector2.zero;
@@ -56,6 +72,7 @@
         InitPanel(ref visionRangePanel, "Vision Range Panel", Color.white);
         InitPanel(ref attackRangePanel, "Attack Range Panel", new Color(1, 0, 1));
         InitPanel(ref selectedCellPanel, "Selected Panel", Color.black);
+        InitPanel(ref hoverPanel, "Hover Panel", Color.yellow);
     }
 
     public void InitVariables(int _rowIndex, int _colIndex) {
@@ -93,4 +110,40 @@
     public void SetSelectedPanel(bool visible) {
         selectedCellPanel.SetActive(visible);
     }
+
+    public void OnPointerClick(PointerEventData eventData) {
+        // Only the primary button selects; the other buttons are left for camera or context use.
+        if(eventData.button != PointerEventData.InputButton.Left) {
+            return;
+        }
+        if(Clicked != null) {
+            Clicked(this);
+        }
+    }
+
+    public void OnPointerEnter(PointerEventData eventData) {
+        SetHoverPanel(true);
+        if(PointerEntered != null) {
+            PointerEntered(this);
+        }
+    }
+
+    public void OnPointerExit(PointerEventData eventData) {
+        SetHoverPanel(false);
+        if(PointerExited != null) {
+            PointerExited(this);
+        }
+    }
+
+    private void OnDisable() {
+        // A cell disabled under the pointer may get no exit event, so the highlight is cleared here.
+        SetHoverPanel(false);
+    }
+
+    private void SetHoverPanel(bool visible) {
+        // The panel does not exist until Initialize has run.
+        if(hoverPanel != null) {
+            hoverPanel.SetActive(visible);
+        }
+    }
 }
